The risk score is a single opaque number. When a scan scores 57 or is held at 69, nobody can tell from the result which findings pushed it there. They also cannot tell whether a correlation halved a finding's weight, or whether the score was capped because no finding counts as cheat-specific evidence. The summary only lists headline titles. We want a way to ask the scorer to explain a score: the raw total, the score before and after the cap, and each finding's share, largest first. It must come from the same arithmetic as the reported score, so the two can never disagree.

Today `Summarize` builds the raw total inline. It gathers every id named by a correlation into `correlatedMembers`, then sums each finding's `Weight(f.Severity) * f.Confidence / 100.0`, halved when a correlation names the finding. It bends that raw total through the saturating curve `100 * (1 - exp(-raw / 45))`, rounds it, and caps it at 69 when `HasCheatEvidence` is false. All of those intermediate values are locals and disappear. The `ScanSummary` that comes back carries the final score, the severity counts and up to six headline titles. None of that says how much each finding weighed, whether halving applied, or whether the cap cut the score down.

That is the gap. Someone looking at a verdict of Suspicious with a score of 69 cannot tell a genuine 69 from a 91 that was clamped. They also cannot see that one Critical finding is doing nearly all the work, or that a finding counted at half weight because a correlation already covers it. The comments in the file explain the rules well, but a reader of a scan has only the outputs.

I don't want to widen `ScanSummary`. It is a type that lives elsewhere, the scan engine stores it on the report, and it may well be persisted. Changing its shape risks a stored format. A separate public method on `RiskScorer` that returns its own small record keeps the summary untouched. Every existing call to `Summarize` keeps compiling and returns exactly what it returns today. I'll call the method `Breakdown`, since that is the name callers will use.

The real risk is drift. If the explanation computes weights with its own copy of the formula, a future tweak to halving or to the curve could leave the explanation disagreeing with the score. So I'll pull the per-finding arithmetic into one private helper, `Contributions`, and pull the curve into one private helper, `ToScore`. Both `Summarize` and `Breakdown` will go through them. The helper keeps the expression in the same order, weight times confidence over 100 times the halving factor. Summing the helper's list in input order therefore produces bit-for-bit the same raw value `Summarize` computes now. The 69 cap also moves into a named constant, so the explanation and the verdict path cannot cap at different values. The comment about 69 sitting one below the Critical threshold stays true.

The comments that explain the 36/18 halving example and the curve's sample points move with the code into the helpers' summaries, so they still sit next to what they describe. The class summary grows to say that scores are explained here as well as decided. It is still the one place scoring happens, which is the point of reusing the helpers.

The breakdown record carries the raw total, the uncapped score, the reported score, and a `Capped` flag. `Capped` is true only when there is no cheat evidence and the uncapped score is above the cap. Each contribution holds the finding, its points and whether it was halved. Contributions are listed largest first. `OrderByDescending` is stable, so ties keep the findings' original order. Findings that add zero, such as Info and any unlisted severity, are left out of the list because they explain nothing about the number. They remain in the summary's counts as before. The verdict is deliberately not part of the breakdown. `Summarize` already gives it, and repeating the verdict logic would be a second copy to keep in step.

Take one KnownCheatArtifact Critical finding at confidence 95. Today `Summarize` yields raw 38, and `exp(-38/45)` is about 0.43, so the score is 57. Under the new code `Summarize` still reports 57. `Breakdown` reports raw 38, uncapped 57, score 57, not capped, and one contribution of 38 points, not halved.

Now take three Hardware Critical findings at confidence 90. Each adds 36, so raw is 108. `exp(-2.4)` is about 0.091, which gives an uncapped score of 91. Hardware is not a cheat-specific category, so `HasCheatEvidence` is false. The reported score is held at 69 and the verdict is Suspicious, because `namedHit` needs cheat evidence. Today nothing reveals the 91. With the change, `Summarize` still reports 69 and Suspicious, while `Breakdown` shows raw 108, uncapped 91, score 69, `Capped` true, and three 36-point contributions.

There are a few edge cases. An empty list gives raw 0, score 0, not capped, and no contributions. A finding named by two correlations is still halved only once, as the set lookup already ensures. The correlation itself always counts at full weight unless another correlation names it. When a caller filters muted rules before summarizing, it can pass the same filtered list to `Breakdown` and get a matching explanation. This is probably how the muting path would use it.

Tests should pin down four things. First, `Breakdown(x).Score` equals `Summarize(x).RiskScore` across the existing fixtures, including the capped case above, where `Capped` is true and `UncappedScore` is 91. Second, a correlated member shows `Halved` with half its points. Third, Info findings are absent from the contributions. Fourth, contributions come out in descending order of points.

@@ -3,10 +3,16 @@
 namespace BelveVan.Shared;
 
 /// <summary>
-/// The one place a scan's score and verdict are decided.
+/// The one place a scan's score and verdict are decided, and explained.
 /// </summary>
 public static class RiskScorer
 {
+    /// <summary>
+    /// The highest score a scan can reach without cheat-specific evidence. It sits one below the 70
+    /// threshold for Critical.
+    /// </summary>
+    private const int NoEvidenceCap = 69;
+
     /// <summary>
     /// Info and any unlisted severity weigh 0, which adds nothing to the score, but they are still
     /// counted in the summary.
@@ -19,6 +25,31 @@
         Severity.Low => 2.5,
         _ => 0,
     };
+
+    /// <summary>
+    /// What each finding adds to the raw score. A correlation is built *from* the findings it
+    /// names, so they are the same observation twice. One Critical finding at confidence 90
+    /// contributes 36. If a correlation also names it, it contributes 18, so the same observation
+    /// is not counted twice at full weight.
+    /// </summary>
+    private static List<RiskContribution> Contributions(IReadOnlyList<Finding> findings)
+    {
+        var correlatedMembers = findings
+            .Where(f => f.Category == FindingCategory.Correlation)
+            .SelectMany(f => f.RelatedFindingIds)
+            .ToHashSet();
+        return findings.Select(f =>
+        {
+            bool halved = correlatedMembers.Contains(f.Id);
+            return new RiskContribution(f, Weight(f.Severity) * f.Confidence / 100.0 * (halved ? 0.5 : 1.0), halved);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// This is a saturating curve. A raw of 36 gives 55, 45 gives 63, and 90 gives 86. The
+    /// score only rounds up to 100 once raw passes about 238.
+    /// </summary>
+    private static int ToScore(double raw) => (int)Math.Round(100.0 * (1 - Math.Exp(-raw / 45.0)));
 
     /// <summary>
     /// Independent proof: an indicator finding with confidence of at least 70
@@ -46,25 +77,16 @@
     /// <summary>Scores the findings and decides the verdict.</summary>
     public static ScanSummary Summarize(IReadOnlyList<Finding> findings)
     {
-        // A correlation is built *from* the findings it names, so they are the same observation twice.
-        var correlatedMembers = findings
-            .Where(f => f.Category == FindingCategory.Correlation)
-            .SelectMany(f => f.RelatedFindingIds)
-            .ToHashSet();
-        // One Critical finding at confidence 90 contributes 36. If a correlation also names it, it
-        // contributes 18, so the same observation is not counted twice at full weight.
-        var raw = findings.Sum(f => Weight(f.Severity) * f.Confidence / 100.0 *
-                                    (correlatedMembers.Contains(f.Id) ? 0.5 : 1.0));
-        // This is a saturating curve. A raw of 36 gives 55, 45 gives 63, and 90 gives 86. The
-        // score only rounds up to 100 once raw passes about 238.
-        int score = (int)Math.Round(100.0 * (1 - Math.Exp(-raw / 45.0)));
+        // Findings a correlation names count at half weight; see Contributions.
+        var raw = Contributions(findings).Sum(c => c.Points);
+        int score = ToScore(raw);
         // Without cheat-specific evidence the score is capped below the
         // threshold that denies.
         bool cheat = HasCheatEvidence(findings);
         // 69 sits one below the 70 threshold for Critical, so without cheat evidence the score alone
         // can never deny. namedHit also needs cheat evidence, so Critical cannot happen at all in
         // that case.
-        if (!cheat) score = Math.Min(score, 69);
+        if (!cheat) score = Math.Min(score, NoEvidenceCap);
         // With cheat evidence, one confident Critical finding is enough to deny.
         bool namedHit = cheat && findings.Any(f => f.Severity == Severity.Critical && f.Confidence >= 60);
         // CheatDetected overrides every other verdict, including one from a capped score. Any Medium
@@ -93,4 +115,32 @@
                 .Select(f => f.Title).Distinct().Take(6).ToList(),
         };
     }
+
+    /// <summary>
+    /// Explains a score: the raw total, the score before the cap that applies without cheat
+    /// evidence, the score Summarize reports, and every finding that adds to the raw total,
+    /// largest first. Findings that add nothing, such as Info, are left out.
+    /// </summary>
+    public static RiskBreakdown Breakdown(IReadOnlyList<Finding> findings)
+    {
+        var contributions = Contributions(findings);
+        double raw = contributions.Sum(c => c.Points);
+        int uncapped = ToScore(raw);
+        bool cheat = HasCheatEvidence(findings);
+        return new RiskBreakdown(
+            raw,
+            uncapped,
+            cheat ? uncapped : Math.Min(uncapped, NoEvidenceCap),
+            !cheat && uncapped > NoEvidenceCap,
+            contributions.Where(c => c.Points > 0).OrderByDescending(c => c.Points).ToList());
+    }
 }
+
+/// <summary>What one finding adds to the raw score; Halved is set when a correlation names it.</summary>
+public sealed record RiskContribution(Finding Finding, double Points, bool Halved);
+
+/// <summary>
+/// How a score came about. Capped is set when the score was held at the limit because no finding
+/// is cheat-specific evidence.
+/// </summary>
+public sealed record RiskBreakdown(double Raw, int UncappedScore, int Score, bool Capped, IReadOnlyList<RiskContribution> Contributions);
